A composite element is meant to stand for the union of its children, but its path, transformed path and clipped path only string the child contours together. Where children overlap, opposite winding can punch a hole, outlines run through the interior, and a child's own even-odd fill is lost. Callers should be able to ask an element for one true merged outline from all three. This must be opt-in per element, with today's results unless chosen. Children without area may vanish from a merged outline, and if merging fails, today's combined path should come back.

The opening comment says this element stands for the union of its children, yet all three path methods do something weaker. Each starts from an empty SKPath and calls AddPath with SKPathAddMode.Append for every child path that is not empty. That is concatenation of contours, and it equals a union only when the children do not overlap and all share the fill type of the receiving path.

The first consequence is winding. A new SKPath fills by the winding rule, so overlapping contours add up their directions. Take one child that is a clockwise square from (0,0) to (10,10) and another that is a counter-clockwise square from (5,5) to (15,15). At (7,7) the present path counts plus one and minus one, which gives zero, so the point is outside although both children cover it. Whether this happens depends only on how each child was drawn, which is nothing a caller can control from here.

The second consequence is the fill type. AddPath copies contours but leaves the receiver's fill type alone. Suppose a child is an even-odd ring, with an outer square from 0 to 30 and an inner square from 10 to 20, both drawn in the same direction. On its own, (15,15) is a hole. Appended into the winding path, the same point counts two and becomes filled. Beyond filling, anyone stroking the combined path also gets the inner edges of every overlap instead of one silhouette.

I do not want to change this for everyone. Appending is what existing users of these methods get, and some may rely on contours staying separate, for instance to stroke each shape. So I add a boolean property, MergeOverlaps, which is false unless set. The place in SvgElement2 that constructs a CompositeElement goes on using the same constructor, and what it gets back behaves as it does today until somebody turns the setting on.

A property suits this better than a parameter. The three methods are overrides without arguments, and code that walks elements through the base type can only call them in that form. An extra overload on this class would be missed whenever the element is reached as an SvgElement2, whereas a setting stored on the element is honoured through the ordinary calls.

Skia already offers the operation. The clipped variant calls Op with SKPathOp.Intersect, and SKPathOp.Union is its sibling. Op interprets each operand by its own fill type, so it settles both the winding case and the even-odd case. With the setting on, (7,7) in the first example falls inside the merged outline and (15,15) in the ring stays a hole. Merely switching the receiving path to even-odd would not help: it would repair the ring, but every area covered by exactly two simple shapes would turn into a hole.

Op can also fail, in which case it returns null. If I united children directly inside each loop, a failure halfway would leave me with a partly merged path and the remaining children to append to it, and that mixture is hard to describe, since the merged part may carry a different fill type. I prefer all or nothing. Each method first collects its child paths in a list, one helper then tries to unite the whole list, and on any failure the same list is appended exactly as the methods do now.

That gives two small private methods. CombineParts picks between the two ways and holds the append loop, so the comment about append keeping separate contours moves there. UniteParts folds the list with Op and disposes each intermediate path once it has been consumed. Those intermediates are created by the fold itself, so disposing them cannot touch a path that belongs to a child; the child paths are only read. The filter that decides which children take part stays where it is in all three methods.

For the clipped path, the order of operations matters less than it might seem. Each child path is still intersected with the clip first, and the clipped pieces are united afterwards. Intersection distributes over union, so the area is the same as clipping a finished union. Keeping the clip where it is also means that the unset case goes through the same intersections in the same order. A child entirely outside the clip yields an empty piece, which is harmless in either branch.

There is one real cost that callers should know about. Op works on areas, so a child that is just a straight line encloses nothing and drops out of a merged outline, while the appended path keeps it. That follows from asking for a silhouette, but it would be a nasty surprise for stroke-only content, so I state it in the remarks on the property. It is a further reason for leaving the setting off by default.

Nesting needs a word too. The setting belongs to one element and does not pass down. If a group contains another composite that still appends, the inner path arrives with whatever cancellation it already has, and the outer union cannot recover the lost area. In the other direction, a merged inner path handed to an appending parent loses its fill type just as any child does. For nested groups the setting therefore has to be on at each level, and the remarks say that as well. Propagating it automatically would mean one element altering others, which I would rather leave to the caller.

Merging is also slower than appending, because every step runs a geometric operation on the outline built so far. For a group with very many children that may be noticeable, but only those who ask for it pay. The opening comment needs adjusting as well, since it claims that child paths are always appended; it should also say that rendering ignores the setting, because drawing works child by child.

Tests should pin down both modes. With the setting off, the two opposite squares should still give a path that does not contain (7,7). With it on, all three methods should contain (7,7), given identity transforms and no clip, and the even-odd ring should still exclude (15,15). I would add a clipped case in which the merged result stays within the clip, a group without children that returns an empty path rather than null, and a line-only child that survives appending but not merging. The fallback is hard to provoke with real shapes, so reading it carefully probably has to suffice.

@@ -1,7 +1,8 @@
 /*
  * Stands for the union of its children. The three path methods walk Children in order and skip
  * null entries, as well as any child reporting radial gradient, use, pattern or IsPaintServer2.
- * Each remaining non-empty child path is appended into one new path. Rendering instead draws every
+ * Each remaining non-empty child path is appended into one new path, or united with the others
+ * into one outline when MergeOverlaps is set. Rendering ignores that setting and draws every
  * child, sorted by its Rotate style value. The clipped variant also intersects each child's
  * transformed path with this element's clip geometry.
  */
@@ -20,6 +21,18 @@
     internal class CompositeElement : SvgElement2
     {
         /// <summary>
+        /// Merge overlapping children into one outline
+        /// </summary>
+        /// <remarks>
+        /// Off by default, which keeps every child contour as it is. When set, the three path
+        /// methods return the area covered by the children, so overlaps cannot cancel out and each
+        /// child's own fill type is respected. Children without area, such as a single line, do not
+        /// appear in a merged outline. The setting is not passed on to nested composite elements,
+        /// so it has to be set at each level.
+        /// </remarks>
+        public bool MergeOverlaps { get; set; }
+
+        /// <summary>
         /// Graphics set
         /// </summary>
         public CompositeElement(ElementRegistry registry, XElement node, SvgElement2 parent, int index) : base(registry, node, parent, index)
@@ -35,7 +48,7 @@
         /// </summary>
         public override SKPath GetPath()
         {
-            SKPath path = new SKPath();
+            List<SKPath> parts = new List<SKPath>();
             foreach (SvgElement2 gp in Children)
             {
                 // Skipped children add nothing. The same filter appears in all three path methods,
@@ -47,12 +60,10 @@
                 SKPath m_path = gp.GetPath();
                 if (!m_path.IsEmpty)
                 {
-                    // Append keeps each child as its own contour instead of joining it to the
-                    // previous contour.
-                    path.AddPath(m_path, SKPathAddMode.Append);
+                    parts.Add(m_path);
                 }
             }
-            return path;
+            return CombineParts(parts);
         }
 
         /// <summary>
@@ -60,7 +71,7 @@
         /// </summary>
         public override SKPath GetTransformedPath()
         {
-            SKPath path = new SKPath();
+            List<SKPath> parts = new List<SKPath>();
             foreach (SvgElement2 gp in Children)
             {
                 if (gp == null || gp.IsRadialGradient() || gp.IsUse() || gp.IsPattern() || gp.IsPaintServer2())
@@ -71,10 +82,10 @@
                 SKPath m_path = gp.GetTransformedPath();
                 if (!m_path.IsEmpty)
                 {
-                    path.AddPath(m_path, SKPathAddMode.Append);
+                    parts.Add(m_path);
                 }
             }
-            return path;
+            return CombineParts(parts);
         }
 
         /// <summary>
@@ -98,7 +109,7 @@
         /// </summary>
         public override SKPath GetClippedPath()
         {
-            SKPath path = new SKPath();
+            List<SKPath> parts = new List<SKPath>();
             foreach (SvgElement2 gp in Children)
             {
                 if (gp == null || gp.IsRadialGradient() || gp.IsUse() || gp.IsPattern() || gp.IsPaintServer2())
@@ -117,10 +128,55 @@
                         // clip.
                         m_path = m_path.Op(gt, SKPathOp.Intersect);
                     }
-                    path.AddPath(m_path, SKPathAddMode.Append);
+                    parts.Add(m_path);
                 }
+            }
+            return CombineParts(parts);
+        }
+
+        /// <summary>
+        /// Combine the collected child paths
+        /// </summary>
+        private SKPath CombineParts(List<SKPath> parts)
+        {
+            if (MergeOverlaps)
+            {
+                SKPath merged = UniteParts(parts);
+                if (merged != null)
+                {
+                    return merged;
+                }
+                // The union failed, so fall through to the plain combination of all parts.
+            }
+            SKPath path = new SKPath();
+            foreach (SKPath part in parts)
+            {
+                // Append keeps each child as its own contour instead of joining it to the
+                // previous contour.
+                path.AddPath(part, SKPathAddMode.Append);
             }
             return path;
         }
+
+        /// <summary>
+        /// Unite the child paths, null when Skia cannot compute the union
+        /// </summary>
+        private static SKPath UniteParts(List<SKPath> parts)
+        {
+            SKPath merged = new SKPath();
+            foreach (SKPath part in parts)
+            {
+                // Op reads each operand by its own fill type and returns a new path, so the
+                // previous intermediate result is no longer needed.
+                SKPath next = merged.Op(part, SKPathOp.Union);
+                merged.Dispose();
+                if (next == null)
+                {
+                    return null;
+                }
+                merged = next;
+            }
+            return merged;
+        }
     }
 }
